Several checks in the file-name box tests only cover the failing side of a rule. The overwrite prompt is tested only when answered No. FileMustBeWriteable is tested only with a read-only file. Multiple names are tested only when some are missing, and the required-name rule only through the form's prefixed message. The read-only file is also left locked in the temp folder. The Enter-key check sits at the end of an unrelated browse test and never shows that other keys stay quiet. Each rule should be pinned from both sides, and the tests should clean up what they lock.

The tests around the file-name box mostly prove that a bad input is refused. That is only half of each rule. A control that refuses everything would pass several of them as they stand. The overwrite test arms the timer with DialogResult.No and expects "The specified file will be overwritten: out.grd". Nothing shows that Yes lets the same file through. So a prompt that always turned into an error would go unnoticed until the prompt is switched off.

The read-only block has the same gap. It sets FileAttributes.ReadOnly on locked.grd and builds a control with FileMustBeWriteable set to Yes. It then expects "The specified file is read-only.". No writeable file is ever checked under that setting. The comment there also says plainly that the read-only attribute stays on the file in the temp folder. That is a real nuisance. Each test gets a fresh folder from Testing.NewFolder, and whatever later removes those folders will probably trip over a read-only file. The attribute should be cleared again even when the assertion fails, so I wrap the check in try/finally.

I also add a writeable file, free.grd, checked under FileMustBeWriteable Yes, and expect an empty message. I build that control first and then reuse it for the locked file. That way a single control shows the setting acting on the file it is handed, not on some leftover state. After the finally block clears the attribute, the same locked.grd path is validated again and must give "". This shows that the read-only message comes from the attribute and not from the name. The old comment about the attribute staying becomes false, so it goes, and a comment on the clearing replaces it.

In the multiple-files part of FileNameErrors, only a.grd exists. The test expects "The following files were not found: b.grd, c.grd". It never shows the same three names passing once all three exist. I touch b.grd and c.grd and call SetFilePath again with the same combined path, so validation works on a freshly set value. Then I expect "". With the present lines, the input "a.grd|b.grd|c.grd" in that folder gives the not-found message naming b.grd and c.grd. With the new lines, the same input after the two touches gives an empty string.

The required-name rule is only seen through the form. The first test expects "Invalid value for GRID : A file name is required.", so the control's own part of that text is "A file name is required.". That test also shows that Required is on by default, since an untouched control fails. FileNameErrors turns Required off and checks that an empty path passes. It never checks the control's own message for an empty path while Required is still on. So I call SetFilePath("") before Required is switched off and expect exactly "A file name is required.". The existing Required-off check then follows unchanged. MultipleFiles is on at that point in the test. I expect the required check to apply regardless, which is what the form-level case suggests, but it is worth keeping in mind if this ever fails.

For the overwrite prompt I add a second round after the No answer. The path is set again, the timer is armed with DialogResult.Yes, and the message must be "". Setting the path again matters. After a refused validation the box text may or may not have been reduced to the bare name, and I don't want the Yes case to depend on that. I also assert that the box then holds "out.grd". This matches the first test, where a typed full path to an existing file is cut down to its bare name after a successful check. The existing check with the prompt turned off still follows, and it sees the same file.

The Enter-key check is the odd one out. It lives at the end of FileEditControlValidatesTypedNamesAndTakesBrowsedOnes, after the browse button and the existence checks, on a form built around a FakeAdapter. None of that has anything to do with key handling. It also only proves that one Enter gives one event. A handler that fired on every key, or that fired once and then unhooked itself, would satisfy it. I move it into its own test, OnlyEnterRaisesEnterKeyPressed.

That test puts a fresh FileEditControl on a plain ToolForm, as the other tests do when they need a live handle. It presses Escape, Tab and A and expects the counter to stay at 0. It then presses Enter twice and expects 1 and then 2. Under the present lines nothing would catch a control that counts Escape as Enter. Under the new lines that gives a count of 1 after the three other keys, and the test fails on the first assertion. Keys.Return has the same value as Keys.Enter, so there is no point adding it as a separate case.

The reflection call to the protected OnKeyDown is long and would now appear five times. I pull it into a private static helper, PressKey, next to Error and Touch. It carries the explanation that used to sit inline: OnKeyDown is protected and is reached through the inner SnapControl. The call itself is exactly the one used today, typeof(Control).GetMethod with NonPublic and Instance, invoked with a KeyEventArgs. Only the key is now a parameter.

Taking the Enter lines out of the first test leaves that test ending on the check that a typed full path is cut down to "a.grd". That is a natural end for a test about typed and browsed names, so nothing else there needs to change. The EnterKeyPressed subscription and its assertion are not dropped. They move, and they get stronger.

I thought about going further in DefaultExtensionQualifiersAndRequiredExtension. One idea was a name like x.axf under RequiredFileExtension ".AXF", to see whether it is doubled. I leave it out. The present assertions say nothing about what happens there, and a guessed expectation is worse than none. The same goes for the CPROJ documents registered in GridDocumentsFillTheBrowseList. They probably persist between tests, but I know of no removal call I could rely on, so I leave that test alone.

What the new cases pin down, then, is the accepting side of four rules: overwrite answered Yes, a writeable file under FileMustBeWriteable, all listed files present, and the exact required-name message. They also pin down that only Enter raises EnterKeyPressed and that it does so each time. Every existing expectation stays, word for word. The only comments that change are the one the cleanup makes false and the Enter-key comment, which moves with its lines. All calls are to members the file already uses in the same way, plus File.SetAttributes with FileAttributes.Normal and the Keys values from the already-imported System.Windows.Forms, so no new import is needed.

@@ -41,6 +41,15 @@
         return strError;
     }
 
+    /// <summary>
+    /// OnKeyDown is protected, so it is called through reflection on the inner text control, the
+    /// way a key press in the box reaches it.
+    /// </summary>
+    private static void PressKey(FileEditControl file, Keys key)
+    {
+        typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(file.SnapControl, new object[] { new KeyEventArgs(key) });
+    }
+
     [Fact]
     public void FileEditControlValidatesTypedNamesAndTakesBrowsedOnes()
     {
@@ -78,13 +87,6 @@
         // A typed full path to an existing file is checked and then cut down to its bare name in
         // the box.
         Assert.Equal("a.grd", file.SnapControl.Text);
-
-        int iEnter = 0;
-        file.EnterKeyPressed += (s, e) => iEnter++;
-        // OnKeyDown is protected, so it is called through reflection on the inner text control;
-        // one Enter must raise EnterKeyPressed exactly once.
-        typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(file.SnapControl, new object[] { new KeyEventArgs(Keys.Enter) });
-        Assert.Equal(1, iEnter);
     }
 
     [Fact]
@@ -114,6 +116,15 @@
         // Only a.grd exists, so the missing b.grd and c.grd are listed by bare name, without the
         // folder.
         Assert.Equal("The following files were not found: b.grd, c.grd", Error(file));
+        Touch("b.grd");
+        Touch("c.grd");
+        file.SetFilePath(Path.Combine(m_strDir, "a.grd|b.grd|c.grd"));
+        // Once every listed file exists, the same three names pass together.
+        Assert.Equal("", Error(file));
+        file.SetFilePath("");
+        // Required is on by default, so an empty path is refused with the same message the form
+        // shows after its "Invalid value for" prefix.
+        Assert.Equal("A file name is required.", Error(file));
         file.Required = false;
         file.SetFilePath("");
         // Once Required is off, an empty path gives no error.
@@ -132,12 +143,27 @@
         // properties on every call.
         Assert.Equal("The specified file does not exist.", Error(file));
 
+        string strFree = Touch("free.grd");
+        file = new FileEditControl { FileMustBeWriteable = FileMustBeWriteableEnum.Yes };
+        file.SetFilePath(strFree);
+        // A file without the read-only attribute passes the writeable check.
+        Assert.Equal("", Error(file));
+
         string strLocked = Touch("locked.grd");
         File.SetAttributes(strLocked, FileAttributes.ReadOnly);
-        file = new FileEditControl { FileMustBeWriteable = FileMustBeWriteableEnum.Yes };
-        file.SetFilePath(strLocked);
-        // The read-only attribute stays on this file in the temp folder.
-        Assert.Equal("The specified file is read-only.", Error(file));
+        try
+        {
+            file.SetFilePath(strLocked);
+            Assert.Equal("The specified file is read-only.", Error(file));
+        }
+        finally
+        {
+            // The attribute is cleared again, even if the check fails, so the temp folder can be
+            // removed like any other.
+            File.SetAttributes(strLocked, FileAttributes.Normal);
+        }
+        // With the attribute cleared, the same file is accepted.
+        Assert.Equal("", Error(file));
     }
 
     [Fact]
@@ -151,6 +177,13 @@
         // overwrite into an error that names the file.
         Testing.WhenOpen<Form>(box => box.DialogResult = DialogResult.No);
         Assert.Equal("The specified file will be overwritten: out.grd", Error(file));
+
+        // Answering Yes accepts the overwrite, so the same file validates without an error and the
+        // box is left with its bare name.
+        file.SetFilePath(Path.Combine(m_strDir, "out.grd"));
+        Testing.WhenOpen<Form>(box => box.DialogResult = DialogResult.Yes);
+        Assert.Equal("", Error(file));
+        Assert.Equal("out.grd", file.SnapControl.Text);
 
         file.DisplayOverwritePromptgDuringValidation = DisplayOverwritePromptDuringValidationEnum.No;
         // The property name keeps its spelling as declared. With the prompt off, the existing file
@@ -223,4 +256,25 @@
         file.GetText(ref strText);
         Assert.Equal("notes.txt", strText);
     }
+
+    [Fact]
+    public void OnlyEnterRaisesEnterKeyPressed()
+    {
+        FileEditControl file = new FileEditControl();
+        new ToolForm().Showing(file);
+        int iEnter = 0;
+        file.EnterKeyPressed += (s, e) => iEnter++;
+
+        // Keys that cancel, move focus or type text must not be taken for Enter.
+        PressKey(file, Keys.Escape);
+        PressKey(file, Keys.Tab);
+        PressKey(file, Keys.A);
+        Assert.Equal(0, iEnter);
+
+        // One Enter must raise EnterKeyPressed exactly once, and each further Enter once more.
+        PressKey(file, Keys.Enter);
+        Assert.Equal(1, iEnter);
+        PressKey(file, Keys.Enter);
+        Assert.Equal(2, iEnter);
+    }
 }
